The menu backdrop can move its sky into or out of the ascension position only as a slide of fixed length. A menu that wants a slower reveal, or the sky in the right place immediately, has no way to ask for it. Let the caller choose the state and the length, with zero meaning at once. A newer request must always win, and the two existing calls must keep their current length.

AscensionTransition and UndoAscensionTransition are the same routine with different targets. Each stores sky.X in start, creates a Oneshot tween with Ease.CubeInOut and a literal length of 20, and lerps sky.X on every tween update. The first goes to -(sky.Width - 320), the second to 0. Because the length is written into both bodies, a caller can choose the direction but not the speed, and there is no way to place the sky without animating it.

I want one public method that takes the state and the duration, with the two existing methods calling it with the present length of 20. MainMenu calls Background.AscensionTransition() without arguments, and that call has to keep compiling and keep its timing. Optional parameters on both methods would also satisfy that call, but they would change two public signatures and leave the tween code duplicated. A caller that holds the wanted state as a bool would still have to branch between two names.

A free choice of length creates a problem that equal lengths mostly hide. Today, if both transitions overlap, the one started later also finishes later, so the sky ends at its target. With different lengths, that no longer holds. Suppose an ascension of 60 updates starts, and an undo of 20 starts 10 updates later. The undo finishes around update 30, but the ascension tween still writes sky.X until update 60 and leaves the sky ascended. I therefore give each move a number and let a tween write sky.X only while its number is the latest. I prefer this to removing the older tween from the entity, because the counter also covers an immediate move, which creates no tween at all. The superseded tween simply runs out without any effect.

For a 640-wide sky starting at X = 0, AscensionTransition() gives -160 when t.Eased is 0.5 and -320 when it is 1. The new code gives the same values, since start, target, easing and length are the same. An ascended request with duration 0 sets sky.X to -320 before the method returns, whereas the present code can only start a 20-long slide. I treat negative durations like zero, so that Tween.Create never receives a length that makes no sense. One small difference is that the target is now computed once at the start instead of on each update. That is only safe if the sky's width stays constant during a move, which is probably the case.

A test should pin down that both parameterless methods still reach their targets after 20 updates, and that a zero duration moves the sky immediately in both directions. It should also start a long move, follow it with a shorter opposite one, and check that the sky is still at the second target after the first tween has expired. The same check should be repeated with an immediate second move.

@@ -19,6 +19,11 @@
 
 		Subtexture overlayLeft;
 		Subtexture overlayRight;
+
+		const int DefaultTransitionDuration = 20;
+
+		// Number of the latest sky move; tweens of earlier moves no longer touch the sky.
+		int skyMove;
 
 		public MenuBackground () : base(-3)
 		{
@@ -43,22 +48,35 @@
 
 		public void AscensionTransition()
 		{
-			// Starting from the current X lets a transition begin cleanly even while the other one
-			// is still running.
-			float start = sky.X;
-			Tween ascension = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeInOut, 20, true);
-			ascension.OnUpdate = t => {
-				sky.X = MathHelper.Lerp(start, -(sky.Width - 320), t.Eased);
-			};
-			Add(ascension);
+			SetAscension(true, DefaultTransitionDuration);
 		}
 
 		public void UndoAscensionTransition()
 		{
+			SetAscension(false, DefaultTransitionDuration);
+		}
+
+		// Moves the sky to the ascended or the normal position over the given duration.
+		// A duration of zero or less puts it there at once.
+		public void SetAscension(bool ascended, int duration)
+		{
+			float target = ascended ? -(sky.Width - 320) : 0;
+			int move = ++skyMove;
+
+			if (duration <= 0)
+			{
+				sky.X = target;
+				return;
+			}
+
+			// Starting from the current X lets a transition begin cleanly even while another one
+			// is still running.
 			float start = sky.X;
-			Tween ascension = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeInOut, 20, true);
+			Tween ascension = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeInOut, duration, true);
 			ascension.OnUpdate = t => {
-				sky.X = MathHelper.Lerp(start, 0, t.Eased);
+				// an older, longer move must not drag the sky back
+				if (move == skyMove)
+					sky.X = MathHelper.Lerp(start, target, t.Eased);
 			};
 			Add(ascension);
 		}
